Each one-time action carries a run window in two forms: the obsolete offset-based limits and their UTC replacements, stored and serialised independently. It also carries a Windows version range. Nothing on the class says whether an action may run at a given moment on a given Windows version, so every consumer has to decide alone which of the two window values wins, how to treat a DateTime with no Kind, and what a missing version bound means. The action should answer this itself: newer UTC limits take precedence, obsolete limits are still honoured, and open bounds are treated consistently.

Today the class is a plain opt-in JSON shape. `CannotBeRunAfter` and `CannotBeRunBefore` are `DateTimeOffset?` auto-properties marked obsolete. `CannotBeRunAfterUtc` and `CannotBeRunBeforeUtc` are `DateTime?` auto-properties under their own JSON names. The header comment says outright that setting one leaves the other unchanged. A configuration written by an older producer may carry only the offset values, and a newer one only the Utc values. Whoever evaluates the action has to read all four and pick. The `MinimumWindowsVersion` and `MaximumWindowsVersion` bounds can also be null, with no stated meaning for null.

There is a second trap. The comment on `CannotBeRunAfterUtc` admits that nothing converts these values or checks `Kind`. `DateTime` comparison ignores `Kind` entirely. A value that Json.NET deserialises as Local (for example from a string with an offset) or Unspecified (no `Z`) is compared as raw ticks against a UTC clock reading, and can be off by hours.

I want the action to answer the question itself. I will add two read-only effective window properties. They prefer the Utc property when it has a value and otherwise fall back to the obsolete offset's `UtcDateTime`. Beside them I will add `IsWithinRunWindow`, `IsWithinWindowsVersionRange` and `CanRunAt`, which combines the two. A private `ToUtc` helper normalises a `DateTime?`. Local values go through `ToUniversalTime`, Unspecified values are stamped as UTC with `SpecifyKind` (the property names already declare them UTC), and Utc values pass unchanged. The moment passed to `IsWithinRunWindow` goes through the same helper, so a caller handing in `DateTime.Now` still gets a correct answer.

I considered having the Utc setters write through to the obsolete properties, or the reverse, so that the pair could never disagree. That would change what gets serialised: both names would suddenly carry values where the stored configuration had only one, and the header comment documents the independence. The server and saved configurations may rely on that format, so I leave storage alone and resolve the precedence only when reading. The class uses `MemberSerialization.OptIn`, so the new computed properties carry no `JsonProperty` and never reach the JSON. They have no backing fields either, so the `[Serializable]` shape is unchanged. `ToString` and every existing property keep their behaviour. The dictionary of actions on `ActionRunnerConfiguration` still holds the same type and still serialises the same way.

On bounds, the names read as inclusive limits. "Cannot be run after X" allows X itself and rejects anything later, so the check rejects only `moment > after`. Likewise "cannot be run before" rejects only `moment < before`. A null effective limit leaves that side open. For versions, a null minimum or maximum is likewise open. Otherwise the check uses `System.Version.CompareTo` as it stands. That has one known quirk: an undefined component counts as lower, so a maximum of `10.0` sorts below `10.0.19045` and would exclude that build. I keep the plain comparison rather than inventing a prefix rule the configuration never promised, and a test should pin that current behaviour down. A null `windowsVersion` argument gets an `ArgumentNullException`, because silently treating it as in range would let an action run on an unknown system.

Here is a worked window example. Take an action with `CannotBeRunAfter` = 2024-03-01T00:00:00+02:00 and no `CannotBeRunAfterUtc`. A consumer that reads only the Utc property today sees null and treats the action as unlimited. With the change, the effective after-limit is 2024-02-29T22:00:00Z, so `IsWithinRunWindow` for 2024-02-29T23:00Z returns false. If `CannotBeRunAfterUtc` is also set to 2024-03-05T00:00Z, that value wins and the same moment is inside the window. Second case: `CannotBeRunBeforeUtc` deserialised as Unspecified 2024-05-01T08:00. It is treated as 08:00 UTC, so a moment of 07:59Z is rejected and 08:00Z is accepted because the bound is inclusive.

Here is a version example. Take minimum 6.1 and maximum 10.0.19045. For Windows 10.0.22621 the build 22621 exceeds 19045, so `IsWithinWindowsVersionRange` returns false and so does `CanRunAt`. For 10.0.19045 both bounds are met exactly and the answer is true.

Two comments become inaccurate and need mending. The remark on `CannotBeRunAfterUtc` that nothing here converts them or checks `Kind` is no longer true of the class as a whole. I will reword it to say the stored values are kept as given and that the effective properties normalise them. The header gains a sentence on how the pair is read together, and the version-bound comment gains the open-bound meaning. The obsolete members are read only inside a class that is itself marked obsolete, so no new obsolete warnings appear.

Tests should cover the following. Precedence: the Utc value wins and the offset value is used only when the Utc value is null. The offset-to-UTC conversion. Unspecified and Local `Kind` handling for both stored limits and the queried moment. Inclusivity exactly at each limit, and open windows when everything is null. Version checks: null bounds, equality at both ends, the `10.0` versus `10.0.19045` quirk, and the exception for a null version. Finally, a round-trip test should confirm that serialised JSON still contains exactly the existing property names.

@@ -3,7 +3,8 @@
  * version range. Instances are values in ActionRunnerConfiguration.OneTimeActions, keyed by int.
  * The obsolete DateTimeOffset window properties and their DateTime Utc replacements are
  * independent auto-properties serialised under separate names, so setting one leaves the other
- * unchanged.
+ * unchanged. The effective window properties read each pair together: a Utc value wins, otherwise
+ * the obsolete offset value is converted to UTC.
  */
 using Ellera.Platform.FieldManagement.Models.Enums;
 using Newtonsoft.Json;
@@ -35,8 +36,9 @@
         public DateTimeOffset? CannotBeRunAfter { get; set; }
 
         /// <summary>
-        /// DateTime carries no offset, so the Utc suffix is the only sign these values are UTC;
-        /// nothing here converts them or checks Kind.
+        /// DateTime carries no offset, so the Utc suffix is the only sign these values are UTC.
+        /// The stored values are kept as given; the effective properties treat Unspecified as UTC
+        /// and convert Local to UTC.
         /// </summary>
         [JsonProperty("cannotBeRunAfterUtc", DefaultValueHandling = DefaultValueHandling.Include)]
         public DateTime? CannotBeRunAfterUtc { get; set; }
@@ -52,19 +54,85 @@
         public DateTime? CannotBeRunBeforeUtc { get; set; }
 
         /// <summary>
+        /// Latest UTC moment the action may run, or null when there is no upper limit. Not serialised.
+        /// </summary>
+        public DateTime? EffectiveCannotBeRunAfterUtc =>
+            CannotBeRunAfterUtc.HasValue ? ToUtc(CannotBeRunAfterUtc) : CannotBeRunAfter?.UtcDateTime;
+
+        /// <summary>
+        /// Earliest UTC moment the action may run, or null when there is no lower limit. Not serialised.
+        /// </summary>
+        public DateTime? EffectiveCannotBeRunBeforeUtc =>
+            CannotBeRunBeforeUtc.HasValue ? ToUtc(CannotBeRunBeforeUtc) : CannotBeRunBefore?.UtcDateTime;
+
+        /// <summary>
         /// Unique identifier of the one time action.
         /// </summary>
         [JsonProperty("id", DefaultValueHandling = DefaultValueHandling.Include)]
         public int Id { get; set; }
 
         /// <summary>
-        /// Both version bounds default to null and are written as JSON nulls.
+        /// Both version bounds default to null and are written as JSON nulls. A null bound leaves
+        /// that side of the range open.
         /// </summary>
         [JsonProperty("maximumWindowsVersion", DefaultValueHandling = DefaultValueHandling.Include)]
         public System.Version MaximumWindowsVersion { get; set; }
 
         [JsonProperty("minimumWindowsVersion", DefaultValueHandling = DefaultValueHandling.Include)]
         public System.Version MinimumWindowsVersion { get; set; }
+
+        /// <summary>
+        /// Whether the moment lies within the effective run window. Both limits are inclusive.
+        /// </summary>
+        public bool IsWithinRunWindow(DateTime moment)
+        {
+            DateTime utcMoment = ToUtc(moment).Value;
+            DateTime? before = EffectiveCannotBeRunBeforeUtc;
+            DateTime? after = EffectiveCannotBeRunAfterUtc;
+            if (before.HasValue && utcMoment < before.Value)
+            {
+                return false;
+            }
+
+            return !after.HasValue || utcMoment <= after.Value;
+        }
+
+        /// <summary>
+        /// Whether the Windows version lies within the inclusive version range.
+        /// </summary>
+        public bool IsWithinWindowsVersionRange(System.Version windowsVersion)
+        {
+            if (windowsVersion == null)
+            {
+                throw new ArgumentNullException(nameof(windowsVersion));
+            }
+
+            return (MinimumWindowsVersion == null || windowsVersion.CompareTo(MinimumWindowsVersion) >= 0)
+                && (MaximumWindowsVersion == null || windowsVersion.CompareTo(MaximumWindowsVersion) <= 0);
+        }
+
+        public bool CanRunAt(DateTime moment, System.Version windowsVersion)
+        {
+            return IsWithinRunWindow(moment) && IsWithinWindowsVersionRange(windowsVersion);
+        }
+
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value.Value;
+            }
+        }
 
         public override string ToString()
         {
